Automatic update checks can only be switched off by hand-creating a file named "disabled" in the per-user update cache, and switched back on by deleting it. The updater should offer command-line modes that turn background checks off and on, and report the resulting state.

The updater decides whether background checks run through the Enabled property. It reports checks as disabled whenever a file named "disabled" exists under Cache. Nothing in the tool ever creates or removes that file, so the only way to opt out is to find the local app data folder and create an empty file there by hand. Any switch in the Island launcher would have to copy the path and file name. Today `--disable` gives the same result as any other unknown argument: it falls through to "Неизвестная команда", prints {"ok":false,"error":"Неизвестная команда"} and exits with 1.

I want to keep the flag exactly as it is: the same file, the same folder, and nothing inside it. Existing opt-outs must keep working, and Monitor and `--check` must keep reading the flag the same way. So I pull the flag path into one static field, DisabledFlag, which both Enabled and a small SetEnabled helper use. Then the file name exists in one place only. Static initializers run in textual order, and Cache comes earlier, so the field sees a valid Cache. I don't want a registry value or a settings file, because that would add a second source of truth next to the file the monitor already polls.

In Main, `--enable` and `--disable` each take exactly one argument, matching the exact-count rule in the other modes. They print {"ok":true,"enabled":...} by reading Enabled back after the change, so the output reflects the disk. Disabling has to create Cache first, because on a machine that has never downloaded anything the folder may not exist yet. Writing the empty file again is harmless, so `--disable` can run twice. Enabling when no flag exists does nothing and still reports true. Any I/O error goes through the usual catch and prints an ok=false JSON. As before, the flag does not block `--install`.

A test should pin down the round trip. `--disable` on a clean profile creates the flag, after which `--check` reports enabled false. `--enable` then removes it and reports enabled true. A monitor that is already running picks up the change at its next check, because it reads Enabled on every interval.

@@ -33,10 +33,22 @@
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     private const string Host = "updates.islandwork.example";
     /// <summary>
-    /// A file named disabled in the cache folder turns checks off; only Monitor's polling and the
-    /// --check output read this flag, so --install still works.
-    /// </summary>
-    private static bool Enabled { get { return !File.Exists(Path.Combine(Cache, "disabled")); } }
+    /// A file named disabled in the cache folder turns checks off, and --disable and --enable create
+    /// or remove it; only Monitor's polling and the --check output read this flag, so --install
+    /// still works.
+    /// </summary>
+    private static readonly string DisabledFlag = Path.Combine(Cache, "disabled");
+    private static bool Enabled { get { return !File.Exists(DisabledFlag); } }
+
+    private static void SetEnabled(bool enabled) {
+        if (enabled) {
+            if (File.Exists(DisabledFlag)) File.Delete(DisabledFlag);
+            return;
+        }
+        // The cache folder may not exist yet if nothing has ever been downloaded.
+        Directory.CreateDirectory(Cache);
+        File.WriteAllBytes(DisabledFlag, new byte[0]);
+    }
 
     private static HttpWebRequest Request(string url) {
         Uri uri = new Uri(url);
@@ -245,6 +257,11 @@
                 Console.WriteLine(Json.Serialize(new { ok = true, release = release }));
                 return 0;
             }
+            if (args.Length == 1 && (args[0] == "--enable" || args[0] == "--disable")) {
+                SetEnabled(args[0] == "--enable");
+                Console.WriteLine(Json.Serialize(new { ok = true, enabled = Enabled }));
+                return 0;
+            }
             if (args.Length == 1 && args[0] == "--install") {
                 Install();
                 return 0;
